A node in the hardware tree only reports its own error or warning state. When a module deep under a controller is in error, the controller and the category above it look healthy, so a collapsed tree hides the problem. Every node should also be able to say whether anything at or below it has an error, and likewise for warnings. Views bound to that information must be told when it changes, whether through a status change or through a child being added or removed. The existing per-node error and warning state must keep its meaning.

HasError and HasWarning are both derived from the member's own _status, through IsError and IsWarning. Nothing in them looks at children. A parent whose own status is fine therefore answers false to both, even if every member below it is in error. For a tree that can be collapsed, that is the wrong place to lose the information, because the parent may be the only node on screen.

The Status setter has the same limit on the notification side. It raises Status, then HasError or HasWarning if that particular state flipped, and always for the current member. No ancestor hears about it. A view could work out the answer by walking Children itself, but it would then have to subscribe to every descendant to know when to ask again. The model knows the moment of change, so the model should do this.

I want two new read-only properties, HasErrorInSubtree and HasWarningInSubtree, which include the member itself. I keep them separate from HasError and HasWarning instead of widening those two. HasError means "this member is in error", and existing readers probably use it to pick the icon or message for that one node. If a controller began to answer true because of its module, it would claim an error for which it has no status of its own.

The other obvious approach is to push a child's status into its parent by calling SetStatus on the parent. I reject that because it overwrites the parent's own status and help id, and it leaves open what to restore when the child recovers. HardwareCategoryDistributionMember also overrides SetStatus, so a category would run its own logic for something that is only a summary.

The values are computed on demand and not stored. A stored counter per member would have to be kept right through status changes, additions, removals and undo, and one missed path would leave it wrong for good. A computed value follows whatever the tree and the statuses are at the time of reading, including after an undo. The price is a walk over descendants on each read, but Any stops at the first hit, and hardware trees are probably small.

Notification needs more care. The file already has the habit of raising a property change only when the value really flips, and I want the same for the new properties. When one member's contribution changes, its parent's answer flips only if nothing else in the parent's subtree already has the same problem. If something else does, the parent was true before and stays true, and so does every ancestor above it, so the upward walk can stop there.

That gives one rule, which EnlistSubtreeChanged expresses. It receives the source whose contribution changed and asks HasProblemInSubtree whether this member has the problem once that source is ignored. If so, it returns. Otherwise it enlists the property change for this member and continues with Parent, passing itself as the source. For a status change the source is the member itself, so its own state is ignored and only its children count. For a child the source is that child, so the member's own state and its other children count.

Take a controller with status fine and two modules, A and B, both fine, and let A go into error. Under the present setter, A raises Status and HasError, and the controller raises nothing and still answers false to HasError. With the new code, A also raises HasErrorInSubtree. The controller then finds no error apart from A, raises HasErrorInSubtree and answers true, while its HasError remains false.

Now let B go into error as well. B raises its own three changes. The controller ignores B, finds that A has an error, and stops without raising anything, which is right because its answer was already true. If A then recovers, the controller ignores A, finds B and stops again. Only when B recovers too does the controller find nothing else and raise the change, this time towards false.

Status is not the only way the answer can change. AddChildMember can bring in a member that already has an error, so after AddComponent the parent has to check what the new child contributes. Most children probably arrive with a clean status, and for them nothing is enlisted. A child added through some other path still counts in the computed values, because they read Children, but only AddChildMember announces it.

Removal mirrors this in OnComponentRemoved. The component is an Element, so I cast it with as and skip anything that is not a HardwareDistributionMember. The check has to come after the base call and before the test for remaining components, because an emptied node deletes itself there. At that point this member should still have its Parent, so ancestors can be told. If this member has an error of its own and is then deleted in the cascade, the ancestor's own OnComponentRemoved handles that contribution, and nothing is announced twice.

All the new notifications go through TransactionRecruiter.EnlistPropertyChanged, called by each member for itself, exactly as the setter does today. They therefore join the same transaction as the status change that caused them, and should replay on undo in the same way as the existing ones. During a recursive update, such as the one SystemModelDistributionMember runs from its map, an ancestor may flip off and back on within one transaction. That costs a redundant notification at worst, since the value read afterwards is correct.

The error and warning versions differ only in the predicate and the property name, so both share one walk and one query, with a thin method for each. Errors and warnings stay independent: a module with a warning beside a module in error makes both new properties true on the controller. I do not rank them, because a view that prefers errors can check that property first.

Tests should pin the values and the notifications separately. For values: a grandchild in error makes its parent and grandparent true for HasErrorInSubtree, while their HasError stays false. For notifications: a second failing sibling raises nothing on the parent, and the last recovery raises exactly one change per ancestor. Two more cases should cover adding a child that is already in error and removing the only failing child while a healthy sibling remains. It is also worth checking that a warning change never raises HasErrorInSubtree.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Base type for every node in the hardware tree, categories included. Status changes are
-    /// recorded in transactions so they can be undone and notified.
+    /// recorded in transactions so they can be undone and notified. Besides its own state, a member
+    /// reports whether anything in its subtree has an error or a warning.
     /// </summary>
     internal abstract class HardwareDistributionMember
         : Content, IDistributionMemberContent
@@ -37,6 +38,19 @@
         /// </summary>
         public bool HasError => _status.IsError();
         public bool HasWarning => _status.IsWarning();
+
+        /// <summary>
+        /// <see langword="true"/> if this member or any member below it has an error. Computed from the
+        /// current tree on each read. Change notifications are raised only when the value flips.
+        /// </summary>
+        public bool HasErrorInSubtree => HasProblemInSubtree(member => member.HasError, null);
+
+        /// <summary>
+        /// <see langword="true"/> if this member or any member below it has a warning. Computed from the
+        /// current tree on each read. Change notifications are raised only when the value flips.
+        /// </summary>
+        public bool HasWarningInSubtree => HasProblemInSubtree(member => member.HasWarning, null);
+
         public HardwareDistributionMemberStatus Status
         {
             get { return _status; }
@@ -52,10 +66,12 @@
                     if (_status.IsError() != oldValue.IsError())
                     {
                         TransactionRecruiter.EnlistPropertyChanged(this, nameof(HasError));
+                        EnlistErrorInSubtreeChanged(this);
                     }
                     if (_status.IsWarning() != oldValue.IsWarning())
                     {
                         TransactionRecruiter.EnlistPropertyChanged(this, nameof(HasWarning));
+                        EnlistWarningInSubtreeChanged(this);
                     }
                 }
             }
@@ -131,9 +147,72 @@
 
         public IEnumerable<HardwareDistributionMember> Children => Components.OfType<HardwareDistributionMember>();
 
+        /// <summary>
+        /// Adds a child to this member. Errors and warnings that the child brings along are announced
+        /// on this member and its ancestors.
+        /// </summary>
         internal void AddChildMember(HardwareDistributionMember member)
         {
             AddComponent(member);
+            EnlistChildProblemsChanged(member);
+        }
+
+        /// <summary>
+        /// Announces the effect of a child that has just been added to or removed from this member.
+        /// A child without errors or warnings in its subtree has no effect.
+        /// </summary>
+        private void EnlistChildProblemsChanged(HardwareDistributionMember child)
+        {
+            if (child.HasErrorInSubtree)
+            {
+                EnlistErrorInSubtreeChanged(child);
+            }
+            if (child.HasWarningInSubtree)
+            {
+                EnlistWarningInSubtreeChanged(child);
+            }
+        }
+
+        private void EnlistErrorInSubtreeChanged(HardwareDistributionMember source)
+        {
+            EnlistSubtreeChanged(source, member => member.HasError, nameof(HasErrorInSubtree));
+        }
+
+        private void EnlistWarningInSubtreeChanged(HardwareDistributionMember source)
+        {
+            EnlistSubtreeChanged(source, member => member.HasWarning, nameof(HasWarningInSubtree));
+        }
+
+        /// <summary>
+        /// Enlists a property change on this member and on each ancestor whose subtree state flips
+        /// because the contribution of <paramref name="source"/> has changed. The source is either
+        /// this member, when its own status changed, or one of its children.
+        /// </summary>
+        private void EnlistSubtreeChanged(
+            HardwareDistributionMember source,
+            Func<HardwareDistributionMember, bool> hasProblem,
+            string propertyName)
+        {
+            // Another member with the same problem keeps the value true here, and therefore on
+            // every ancestor as well.
+            if (HasProblemInSubtree(hasProblem, source))
+            {
+                return;
+            }
+            TransactionRecruiter.EnlistPropertyChanged(this, propertyName);
+            Parent?.EnlistSubtreeChanged(this, hasProblem, propertyName);
+        }
+
+        /// <summary>
+        /// Checks this member and everything below it. If <paramref name="ignoredSource"/> is this
+        /// member, only its own state is ignored. If it is a child, that child's subtree is ignored.
+        /// </summary>
+        private bool HasProblemInSubtree(
+            Func<HardwareDistributionMember, bool> hasProblem,
+            HardwareDistributionMember ignoredSource)
+        {
+            return (this != ignoredSource && hasProblem(this))
+                || Children.Any(child => child != ignoredSource && child.HasProblemInSubtree(hasProblem, null));
         }
 
         /// <summary>
@@ -143,6 +222,12 @@
         protected override void OnComponentRemoved(Element component)
         {
             base.OnComponentRemoved(component);
+            // Announced before this node can delete itself, while its ancestors are still reachable.
+            var removedMember = component as HardwareDistributionMember;
+            if (removedMember != null)
+            {
+                EnlistChildProblemsChanged(removedMember);
+            }
             // When the last child is removed, this node deletes itself. That can cascade up
             // through parents that also become empty, and finally to the category.
             if (!Components.Any())
